The documents dialog puts every document into one long column of large buttons, and scrolling is the only way to find one. On a product with many documents that is slow, even though each button already shows a type and a readable name. Please let the user type a few words above the list and see only the documents whose type or name contains all of them, ignoring case and word order. Clearing the text brings everything back. Offer this only when six or more buttons are listed; shorter lists should look as they do now.

The dialog builds its buttons once from the view model and stacks them in `documentsContainer`. Each button carries two texts: the document type as label, and a name derived from the last URL segment as subtitle. That is all the user has to go by, and nothing lets them narrow the column. With four documents this is fine. With twenty large buttons, the user reads through the column until the right one turns up.

The information needed to narrow the list is already computed in `CreateDocumentButton`. Today the readable name is built inline as the last argument to `CreateLargeButton` and is not kept. I pull it into a local called `name`, pass that same value on, and keep it with the type next to the view. The button then shows what it shows now, and the filter matches exactly the text on screen rather than the raw URL with its underscores and extension.

The obvious alternative is to rebuild the buttons from the matching documents on each keystroke. I do not want that here. Every button is bound to the document command through the fluent binding set, so rebuilding means inflating layouts and registering bindings again while the user types, and then cleaning up the bindings of discarded views. Toggling `Visibility` on views that already exist leaves each binding and its command parameter alone. `ViewStates.Gone` also closes the gap a hidden button would leave, so matches move together at the top.

Filtering in the view model is another option, but this is a purely visual narrowing of rows the dialog has already laid out. Keeping it in the fragment leaves the view model's contract untouched, and no other screen has to know about it.

The threshold is applied after the existing trimming. The present code drops the first two entries whenever there is more than one document, so the number that matters is what remains in `docs`, not what the product holds. A product with nine documents leaves seven buttons and gets the field; a product with seven leaves five and does not. Eight is the smallest product that reaches the limit of six. I leave the trimming rule itself alone, since which documents belong in this dialog is a separate question.

For matching, I split the query on spaces, throw away empty pieces and require every remaining term to occur somewhere in the button's text. Take a document of type "Manual" whose URL ends in `Safety_Data_Sheet.pdf`. Its button reads "Manual" and "Safety Data Sheet", both now and afterwards. At present the user has to scroll to it. With the field, "sheet manual" keeps it visible, because both terms are found regardless of order or case, while "sheet invoice" hides it because the second term is missing.

The type and the name are stored as one string with a newline between them. Without a separator, the "Manual" example would contain "ManualSafety", and a term such as "als" would match across the join although no such text appears on the button. A space would do for terms split on spaces, but a newline states the intent more clearly and cannot be entered in a single-line field. If the type or the name is null, C# concatenation treats it as empty, so a document without a URL can still be found by its type.

An empty query, or one made only of spaces, produces no terms. `All` over an empty sequence is true, so every button becomes visible again, which is what clearing the field should do. I use `CurrentCultureIgnoreCase` because the user compares displayed text in their own language. If nothing matches, only the field stays, with the typed words in it, and deleting a character is enough to recover. I do not add a message for that case, since it would need a new translated text.

The field is created in code, as I can then confine the feature to this class without touching the layout. The dialog is made transparent, so default text colours could end up on whatever lies behind it; I therefore give the field a white background with black text and a grey hint. Setting a plain background can lose the default padding, so I set padding explicitly. For the hint I use the platform's own search string, which follows the device language.

One annoyance to avoid is the keyboard appearing as soon as the dialog opens, because an `EditText` may take the initial focus. Making `documentsContainer` focusable in touch mode gives focus somewhere else to land. I do that only when the field is present, so a short list keeps its present focus behaviour. How this plays out on older platform versions still has to be checked on a device, as it also depends on the surrounding layout.

The new list holds references to views, and a fragment can outlive its view. If `OnCreateView` runs a second time on the same instance, stale buttons would otherwise remain in the list. I clear it in `OnDestroyView`, after the base call. The typed text is not carried over to a recreated dialog: the field has no id, so it starts empty and all buttons are shown, which is a consistent state.

A test should pin down the threshold on both sides, with five remaining buttons giving no field and six giving one. It should also cover terms in reverse order, differing case, one term from the type and one from the name, a term spanning the join, and a document with a null URL. Finally, it should type a query that hides some buttons, clear it, and confirm that all are visible in their first order and that a tap still opens the right document.

@@ -3,10 +3,13 @@
  * model's OpenDocumentCommand with that document. OnCreateView lets the base create the view,
  * makes the dialog transparent, then builds the buttons once from the view model it has at that
  * moment. Each button shows the document type as its label and a name taken from the document URL
- * as its subtitle.
+ * as its subtitle. A long list also gets a filter field above the buttons, which hides every button
+ * whose label and subtitle do not contain all the typed words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using CheeseBind;
@@ -28,6 +31,12 @@
         [BindView(Resource.Id.ll_documents_container)]
         LinearLayout documentsContainer;
 
+        // With fewer buttons than this the list is easy to scan, so no filter field is shown.
+        const int MinButtonsForFilter = 6;
+
+        // Every document button together with the text the filter is matched against.
+        readonly List<KeyValuePair<View, string>> documentButtons = new List<KeyValuePair<View, string>>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -37,6 +46,14 @@
             TryUpdateDocuments(ViewModel);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view, so the old buttons must not be kept.
+            documentButtons.Clear();
         }
 
         void TryUpdateDocuments(AllDocumentsViewModel vm)
@@ -53,6 +70,14 @@
             if (docs.Count > 1)
                 docs.RemoveRange(0, 2);
 
+            if (docs.Count >= MinButtonsForFilter)
+            {
+                // Lets the container take the initial focus, so that the keyboard does not open
+                // before the user taps the field.
+                documentsContainer.FocusableInTouchMode = true;
+                documentsContainer.AddView(CreateFilterField());
+            }
+
             // A single binding set collects one Click binding per button, and Apply runs after the
             // loop so they all take effect together.
             var set = this.CreateBindingSet<AllDocumentsFragmentDialog, AllDocumentsViewModel>();
@@ -68,13 +93,55 @@
             // The subtitle is the last URL path segment with underscores turned into spaces and
             // ".pdf" removed, so ".../Safety_Data_Sheet.pdf" becomes "Safety Data Sheet"; a null
             // URL gives a null subtitle.
-            var view = CreateLargeButton(isYellow, document.Type, document.Url?.Split('/')?.Last()?.Replace("_", " ")?.Replace(".pdf", string.Empty));
+            var name = document.Url?.Split('/')?.Last()?.Replace("_", " ")?.Replace(".pdf", string.Empty);
+            var view = CreateLargeButton(isYellow, document.Type, name);
+
+            // The line break keeps a filter word from matching across the end of the type and the
+            // start of the name.
+            documentButtons.Add(new KeyValuePair<View, string>(view, document.Type + "\n" + name));
 
             // Passing the document as the command parameter lets OpenDocumentCommand know which
             // entry was tapped.
             set.Bind(view).For("Click").To(docVm => docVm.OpenDocumentCommand).CommandParameter(document);
 
             return view;
+        }
+
+        View CreateFilterField()
+        {
+            var field = new EditText(documentsContainer.Context);
+            field.SetSingleLine(true);
+
+            // The platform's own search text, which follows the device language.
+            field.Hint = documentsContainer.Context.GetString(global::Android.Resource.String.SearchGo);
+
+            // The dialog is transparent, so the field needs colours that do not depend on what is
+            // behind it.
+            field.SetBackgroundColor(Color.White);
+            field.SetTextColor(Color.Black);
+            field.SetHintTextColor(Color.Gray);
+            field.SetPadding(24, 24, 24, 24);
+
+            var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            layoutParams.SetMargins(4, 8, 4, 8);
+            field.LayoutParameters = layoutParams;
+
+            field.TextChanged += (sender, e) => ApplyFilter(field.Text);
+
+            return field;
+        }
+
+        void ApplyFilter(string query)
+        {
+            var terms = (query ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Buttons are hidden rather than rebuilt, so their Click bindings stay in place. An
+            // empty query has no terms and therefore shows every button.
+            foreach (var button in documentButtons)
+            {
+                var matches = terms.All(term => button.Value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                button.Key.Visibility = matches ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         View CreateLargeButton(bool isYellow, string label, string sub, int? layoutId = default(int?), bool oneLine = false)
